The extractor's three registration overrides, GetReferenceControlPoints, GetComparisonControlPoints and GenerateRegisteredTrajectoryFile, each repeat the same refusal: the same literal error text, followed by returning false. Because of this, the text and the "always fail" rule exist in three copies that can drift apart if one is edited. I would like the refusal defined once, so the three overrides cannot disagree. The change must not be visible from outside. Each override still returns false with exactly the same message, and ExtractControlPoints keeps working as it does today.

Today the class overrides three abstract or virtual members of ControlPointRegistration only to switch them off. GetReferenceControlPoints, GetComparisonControlPoints and GenerateRegisteredTrajectoryFile each have the same two-line body. The body assigns the literal "Method not applicable to application." to errorMessage and then returns false. The header comment already states the intent: the three overrides always fail, so the matching and transform workflow cannot run through this class. That intent lives in one sentence of prose, but the code spells it out three times.

The weakness is ordinary duplication, but it matters here because the three copies are supposed to be identical by design. If someone rewords the message in one override, or changes one of them to return something else while investigating, the class will no longer refuse the registration steps consistently. Nothing in the code ties the copies together. A reviewer would have to compare three string literals by eye to confirm they still match.

My plan is to hold the message text in one private const string, NotApplicableMessage, next to the existing fields. At the end of the class, after the three overrides, goes one private static helper, NotApplicable(out string errorMessage). It sets errorMessage to that constant and returns false. Each override then reduces to a single line, return NotApplicable(out errorMessage);, which states the refusal directly. The refusal's behaviour, failing with a fixed message, then sits in one place. The overrides only say that they refuse.

The code suggests other ways to do this, and I reject each of them. The first is to put the helper in ControlPointRegistration as a protected member. That would reach into the base class, which this class only borrows for its loading helper, and it would make sibling registration classes see a member they have no use for. The second is to throw NotSupportedException instead of returning false. That changes the contract, because whatever drives these overrides in the base workflow probably expects a bool and an out message, not an exception. The third is to use expression-bodied members. That would save a few more lines, but the file consistently uses braced method bodies, so I keep the braces and change only what the bodies contain.

The helper can be static because it touches only the constant and its out parameter. It is private, so no caller in the rest of the program can depend on it. The base class probably has no member called NotApplicable. If it had an accessible one, the compiler would warn about hiding, so that is worth checking when the change is built. The constant's value must stay character for character the same as the literal it replaces, because any test or user-facing text that compares against the message must keep matching.

For example, consider the base workflow calling GetReferenceControlPoints on an extractor. Today the call returns false and errorMessage is "Method not applicable to application.". With the new lines, the call goes through NotApplicable and returns false, and errorMessage is still "Method not applicable to application.", taken from NotApplicableMessage. GenerateRegisteredTrajectoryFile called with any output path, say an empty string, ignores transformedTrajectoryFileOut both before and after. It returns false with the same message, and no file is touched.

ExtractControlPoints is deliberately left alone. It never calls the three overrides. It goes straight to GetCPsFromDiagnosticsOrTrajectory, FolderUtilities.CreateFolderForFile and ControlPointFile.WriteControlPointsToFile. The constructor also stays as it is. The extraction tool builds an extractor and calls ExtractControlPoints(out errorMessage). The registration tests construct one with a trajectory path, null diagnostics and dot file, false for the name column and a fresh MountDetails, and then assert on the bool and the error. None of that passes through the code I am changing, so those results stay exactly as they are. The class header comment says the three overrides always fail, and that remains true, so it needs no correction. I give the new constant and helper short doc comments so the shared refusal is documented in one place.

A test should pin the refusal itself rather than the extraction path. Because the overrides are protected, the most direct approach is probably a small subclass inside the test project that exposes them. A second option is the base class's public registration entry point, if it exists and calls GetReferenceControlPoints first; which public method drives them still has to be checked. In either case the assertions are that each of the three returns false and that the message equals "Method not applicable to application.". The existing ExtractControlPoints tests should pass unchanged.

I see no other edge cases. The out parameter is always assigned before returning, as the compiler requires, so there is no path that leaves errorMessage unassigned. There is no state, threading or I/O involved. The change touches the field block, the three override bodies and one new private method, and nothing else in the class.

@@ -18,6 +18,11 @@
         private readonly string m_ControlPointOutFile;
         private readonly bool m_AddNameColumn;
         private readonly MountDetails m_MountDetails;
+
+        /// <summary>
+        /// Error text reported by every registration override that this extractor does not support.
+        /// </summary>
+        private const string NotApplicableMessage = "Method not applicable to application.";
 
         public ControlPointExtractor(string zebTrajectoryFile, string diagnosticsFilePath, string dotGarvitorFile, 
             string controlPointFileOut, bool addNameColumn, MountDetails mountDetails, Action<string> progressUpdater) : 
@@ -58,19 +63,26 @@
 
         protected override bool GetReferenceControlPoints(out string errorMessage)
         {
-            errorMessage = "Method not applicable to application.";
-            return false;
+            return NotApplicable(out errorMessage);
         }
 
         protected override bool GetComparisonControlPoints(out string errorMessage)
         {
-            errorMessage = "Method not applicable to application.";
-            return false;
+            return NotApplicable(out errorMessage);
         }
 
         protected override bool GenerateRegisteredTrajectoryFile(string transformedTrajectoryFileOut, out string errorMessage)
         {
-            errorMessage = "Method not applicable to application.";
+            return NotApplicable(out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared failure for the registration steps this class cannot perform. It always returns
+        /// false and sets errorMessage to NotApplicableMessage, so every override fails the same way.
+        /// </summary>
+        private static bool NotApplicable(out string errorMessage)
+        {
+            errorMessage = NotApplicableMessage;
             return false;
         }
     }
